The test for changing a sensitivity in the route grid covers one case only: the synchronized channel of a single-point route, followed by one undo. Nothing shows that the main channel can be changed, that a change to a later point stays on that point, that redo works, or that successive changes are undone one at a time. The undo check could also pass if closing the grid's editor had already put the old value back. Cover both channels on both points of a two-point route, through rounding, closing, undo and redo, keeping the existing checks.

The present grid test builds one synchronized point, with sensitivity 10 on the main channel and 5 on the partner, and shows it in a form. It opens the sensitivity cell of row 0, goes to sub-row 1 of the nested grid and types 7.456. It then expects 7.46 on the sync channel and 10 on the main one, closes the outer grid's edit, clicks undo and expects 5. That is one path through a feature with at least two dimensions: which point, and which channel of that point.

The first gap is the point. The route holds a single point and the cell is always at row 0, so an implementation that writes every change to the first point passes. That is a realistic mistake for a nested editor, because the inner grid knows its own row number and has to get the outer one from somewhere else. With one point in the route, no assertion can tell a right answer from a wrong one.

The second gap is the channel. Only sub-row 1 is ever typed into. The main channel's 10 is checked as a bystander, which is useful, but nobody types into sub-row 0. The main channel and its partner are reached through different properties, PointChannels[0].TransducerProps and PointChannels[0].SyncChannelDO.TransducerProps, so the editor probably has a branch for each, and only one is exercised.

The third gap is subtler and sits in the undo check. The test calls CancelEdit and EndEdit on the outer grid and then clicks undo, with no assertion in between. If CancelEdit itself put the sync sensitivity back to 5, the final comparison with 5 would hold even if the undo button did nothing. So the test has to confirm that the new value is still there after the outer edit closes. I expect it is, since undo is meant to be what restores it, but this is the one new assertion on the old path that still has to be checked against the control.

Redo is missing here altogether. Only EditUndo is bound in this test. A sensitivity change probably records its undo information differently from adding a point, because it has to remember an old and a new value for one channel, so redo of an added point would not vouch for it. Binding EditRedo next to EditUndo and clicking it after the undo costs very little once the form is up.

I want the cases to share one body rather than become copies of it. The set-up is long: a transducer model, points with partners, a form, a shown editor and a nested grid. Three or four facts repeating that would drift apart. A theory with the point row, the channel row, the typed text and the rounded result as parameters says exactly what varies. Four rows of data cover both channels of both points, and the case checked today, point 0 with channel 1 and 7.456, stays as the first of them.

For the comparison I follow the idea behind Names, which renders the route so that one assertion covers everything. A helper that reads all sensitivities in route order, main then sync for each point, gives a flat array of four numbers. Comparing the whole array checks the channel that should change and the three that should not in a single step, and a failure shows where the value went instead of merely that it is absent.

The starting numbers have to be distinct for that to work. I use 10 and 5 for the first point, as now, and 9 and 6 for the second. The expected array is a copy of the starting one with index 2 * pointRow + channelRow replaced by the rounded number. That index follows directly from the reading order, two values per point, so the expectation stays simple enough to trust by inspection.

Two inputs show the difference. Typing 7.456 into the sync channel of the first point gives 7.46 beside 10 today, and under the new check the array is 10, 7.46, 9, 6. Typing 7.456 into the sync channel of the second point is not tried today; the expected array becomes 10, 5, 9, 7.46. An editor that always wrote to the first point would give 10, 7.46, 9, 6 there and fail at once.

Rounding deserves a second value as well. 7.456 goes up to 7.46, so a routine that always rounded upwards would satisfy it. For the main channel I type 8.123, which must become 8.12. I stay away from exact halves such as 7.455: the result would depend on the midpoint rule and on how the number is represented as a float, and nothing here says which outcome is wanted.

Once a value has been undone and redone, the same form can answer one more question: whether two changes are two undo steps. I type 7.5 into the other channel of the same point, which is sub-row 1 - channelRow. The first undo must return to the state with only the first change, and the second undo to the starting numbers. For the first data row that is 7.5, 7.46, 9, 6, then 10, 7.46, 9, 6, then 10, 5, 9, 6. A history that merged both changes, because they share a cell in the outer grid, would fail at the middle step.

Typing now happens twice in the body, so the interaction with the nested grid moves into a helper that takes the point row, the channel row and the text. It keeps every check made along the way: both BeginEdit calls and the inner EndEdit must return true, and the nested grid must have two rows. It deliberately leaves the outer edit open, because the test has to look at the route both before and after that edit closes. Building a synchronized point becomes a helper too, since the route needs two of them. I leave the form set-up inline, because only one method uses it.

A few things around this have to move with it. The opening comment describes the third behaviour as editing a single synchronized channel, which would be too narrow. AddPoints receives two points, and I check that it reports 2, because every array comparison assumes both are in the route. The summary and signature of FindGrid are indented one level deeper than their own body; as the new helpers go directly above them, I bring them back in line.

The method gets a new name, since it no longer speaks only of the second channel, and a test runner will list four cases instead of one. Only test code is involved, so the control's behaviour does not change. If one of the new cases fails, that is a finding about the editor to settle there, not a reason to soften the expectation. The assertion after closing the outer edit and the one between the two undos are the ones I would look at first, because they state things the present test takes for granted.

@@ -4,8 +4,9 @@
  * Names renders the route as "number:name" strings, so order and numbering are checked in one
  * comparison. The tests cover three behaviours: AddPoints skipping a duplicate, with its
  * changed-data event and undo/redo through bound toolbar buttons; same-transducer mode refusing a
- * point whose unit does not fit the route's accelerometer; and editing a synchronized channel's
- * sensitivity through the nested grid editor of a shown form.
+ * point whose unit does not fit the route's accelerometer; and editing the sensitivities of
+ * synchronized points through the nested grid editor of a shown form, where an edit must reach
+ * one channel of one point only and must follow undo and redo step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 			point.ModelPointProps = modelPoint;
 			point.PointChannels = new List<REChannelDO>();
 			point.PointChannels.Add(channel);
+			return point;
+		}
+
+		/// <summary>
+		/// A point whose main channel has a synchronized partner, each channel with a transducer of
+		/// its own, so that the two sensitivities can be edited and read separately.
+		/// </summary>
+		private static REPointDO SynchronizedPoint(string name, TransducerModel model,
+			float mainSensitivity, float syncSensitivity)
+		{
+			REPointDO point = Point(name, UnitTypes.ACCEL, Guid.NewGuid());
+			point.PointChannels[0].TransducerProps = Accelerometer(model, mainSensitivity);
+			RESyncChannelDO sync = new RESyncChannelDO();
+			sync.ChannelProps = new ChannelProperties();
+			sync.ChannelProps.Identifier = Guid.NewGuid();
+			sync.TransducerProps = Accelerometer(model, syncSensitivity);
+			point.PointChannels[0].SyncChannelDO = sync;
 			return point;
 		}
 
@@ -154,12 +172,48 @@
 				Assert.True(editor.IsSameTransdusers());
 			}
 		}
-			/// <summary>
-			/// Walks the control tree depth-first and returns the first control whose runtime type
-			/// is named REDataGridView, matching by the name string rather than by type; returns
-			/// null when none is found.
-			/// </summary>
-			private static DataGridView FindGrid(Control parent)
+
+		/// <summary>
+		/// Reads every sensitivity in route order, the main channel and then the sync channel of
+		/// each point, so one comparison also covers the channels an edit must not touch.
+		/// </summary>
+		private static float[] Sensitivities(RouteEditor.RouteEditor editor)
+		{
+			List<float> values = new List<float>();
+			foreach (REPointDO p in editor.GetPoints())
+			{
+				values.Add(p.PointChannels[0].TransducerProps.Sensitivity);
+				values.Add(p.PointChannels[0].SyncChannelDO.TransducerProps.Sensitivity);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Types a sensitivity for one channel of one synchronized point. The outer grid's edit is
+		/// left open, so the caller can look at the route before and after closing it.
+		/// </summary>
+		private static void TypeSensitivity(DataGridView grid, int pointRow, int channelRow, string text)
+		{
+			grid.CurrentCell = grid[(int)REColumns.TrnSensitivity, pointRow];
+			Assert.True(grid.BeginEdit(true));
+			// The editing control's first child is the nested grid; its rows are the main
+			// channel and then the sync channel.
+			DataGridView channels = (DataGridView)grid.EditingControl.Controls[0];
+			Assert.Equal(2, channels.RowCount);
+			channels.CurrentCell = channels[0, channelRow];
+			Assert.True(channels.BeginEdit(true));
+			// The text is committed through the editing control and the dirty flag.
+			channels.EditingControl.Text = text;
+			channels.NotifyCurrentCellDirty(true);
+			Assert.True(channels.EndEdit());
+		}
+
+		/// <summary>
+		/// Walks the control tree depth-first and returns the first control whose runtime type
+		/// is named REDataGridView, matching by the name string rather than by type; returns
+		/// null when none is found.
+		/// </summary>
+		private static DataGridView FindGrid(Control parent)
 		{
 			foreach (Control c in parent.Controls)
 			{
@@ -170,23 +224,25 @@
 			return null;
 		}
 
-		[Fact]
-		public void EditingTheSecondChannelsSensitivityInTheGridRoundsItAndUndoRestoresIt()
+		[Theory]
+		[InlineData(0, 1, "7.456", 7.46f)]
+		[InlineData(0, 0, "8.123", 8.12f)]
+		[InlineData(1, 1, "7.456", 7.46f)]
+		[InlineData(1, 0, "8.123", 8.12f)]
+		public void EditingASensitivityInTheGridRoundsItOnThatChannelAloneAndFollowsUndoAndRedo(
+			int pointRow, int channelRow, string text, float rounded)
 		{
 			TransducerModel accel = new TransducerModel();
 			accel.Identifier = Guid.NewGuid();
 			accel.SensorUnitType = UnitTypes.ACCEL;
 
-			// One synchronized point: the main channel and its partner, each with a transducer.
-			REPointDO point = Point("P1", UnitTypes.ACCEL, Guid.NewGuid());
-			point.PointChannels[0].TransducerProps = Accelerometer(accel, 10f);
-			// The sync channel gets its own transducer of sensitivity 5, so an edit to its sub-row
-			// can be told apart from the main channel's 10.
-			RESyncChannelDO sync = new RESyncChannelDO();
-			sync.ChannelProps = new ChannelProperties();
-			sync.ChannelProps.Identifier = Guid.NewGuid();
-			sync.TransducerProps = Accelerometer(accel, 5f);
-			point.PointChannels[0].SyncChannelDO = sync;
+			// Two synchronized points and no sensitivity used twice, so an edit that lands on the
+			// wrong channel or the wrong point shows up in the comparison.
+			REPointDO p1 = SynchronizedPoint("P1", accel, 10f, 5f);
+			REPointDO p2 = SynchronizedPoint("P2", accel, 9f, 6f);
+			float[] before = { 10f, 5f, 9f, 6f };
+			float[] after = (float[])before.Clone();
+			after[2 * pointRow + channelRow] = rounded;
 
 			using (Form form = new Form())
 			{
@@ -195,7 +251,7 @@
 				form.Size = new System.Drawing.Size(900, 400);
 				form.Controls.Add(editor);
 				editor.LoadTransducers(new List<TransducerModel> { accel });
-				editor.AddPoints(new List<REPointDO> { point });
+				Assert.Equal(2, editor.AddPoints(new List<REPointDO> { p1, p2 }));
 				editor.EnableEditing(true);
 				editor.ShowHidePages(REPages.Measurments, false);
 				form.Show();
@@ -203,35 +259,37 @@
 				// and is laid out before it is searched for and edited.
 				Application.DoEvents();
 
-				// The sensitivity cell holds one sub-row per channel; the edit goes to the second.
+				// The edited channel holds the value rounded to two decimals; the others keep theirs.
 				DataGridView grid = FindGrid(editor);
-				grid.CurrentCell = grid[(int)REColumns.TrnSensitivity, 0];
-				Assert.True(grid.BeginEdit(true));
-				// The editing control's first child is the nested grid; its rows are the main
-				// channel and then the sync channel, so row 1 is the sync channel.
-				DataGridView channels = (DataGridView)grid.EditingControl.Controls[0];
-				Assert.Equal(2, channels.RowCount);
-				channels.CurrentCell = channels[0, 1];
-				Assert.True(channels.BeginEdit(true));
-				// The typed 7.456 is committed through the editing control's text and the dirty
-				// flag; the sync transducer then holds 7.46, rounded to two decimals, while the
-				// main channel keeps 10.
-				channels.EditingControl.Text = "7.456";
-				channels.NotifyCurrentCellDirty(true);
-				Assert.True(channels.EndEdit());
-
-				Transducer edited = editor.GetPoints()[0].PointChannels[0].SyncChannelDO.TransducerProps;
-				Assert.Equal(7.46f, edited.Sensitivity);
-				Assert.Equal(10f, editor.GetPoints()[0].PointChannels[0].TransducerProps.Sensitivity);
+				TypeSensitivity(grid, pointRow, channelRow, text);
+				Assert.Equal(after, Sensitivities(editor));
 
 				ToolStripButton undo = new ToolStripButton();
+				ToolStripButton redo = new ToolStripButton();
 				editor.BindToAction(REUserAction.EditUndo, undo);
-				// The outer grid's edit is cancelled and ended before undo is clicked; undo then
-				// sets the sync sensitivity back to 5, its value before the edit.
+				editor.BindToAction(REUserAction.EditRedo, redo);
+				// Closing the outer grid's edit must keep the new value, so that it is the undo
+				// below, and not the cancel, that brings the old one back.
 				grid.CancelEdit();
 				grid.EndEdit();
-				undo.PerformClick();
-				Assert.Equal(5f, editor.GetPoints()[0].PointChannels[0].SyncChannelDO.TransducerProps.Sensitivity);
+				Assert.Equal(after, Sensitivities(editor));
+				undo.PerformClick();
+				Assert.Equal(before, Sensitivities(editor));
+				redo.PerformClick();
+				Assert.Equal(after, Sensitivities(editor));
+
+				// A second edit goes to the other channel of the same point. One undo takes back
+				// that edit alone, and the next one takes back the first.
+				float[] afterBoth = (float[])after.Clone();
+				afterBoth[2 * pointRow + 1 - channelRow] = 7.5f;
+				TypeSensitivity(grid, pointRow, 1 - channelRow, "7.5");
+				grid.CancelEdit();
+				grid.EndEdit();
+				Assert.Equal(afterBoth, Sensitivities(editor));
+				undo.PerformClick();
+				Assert.Equal(after, Sensitivities(editor));
+				undo.PerformClick();
+				Assert.Equal(before, Sensitivities(editor));
 			}
 		}
 	}
